The check for whether a unit can see a target only answers for the hex the unit stands on. Movement planning needs the same answer for a hex the unit might move to, without moving it. Answers for the unit's current position must stay as they are.

CanUnitSeeTarget takes a unit and a target and reads the viewing position itself, as unit.State(gameState).hex. That position enters twice: in the adjacency test that lets a concealed target on concealing terrain be seen, and as the starting point passed to GameTrueLOS.TrueLOS. A caller who wants to know what the unit would see from another hex has no way to say so, short of changing the unit's state first.

I want the viewing hex to be a parameter of the rules, with the existing method passing in the unit's current hex. The opposite question already works this way: ModelAnimMove asks CanUnitBeSeenOnHex about path[0], not about wherever the unit happens to be. Moving the unit temporarily and moving it back would write to game state for a pure query, and a second copy of the rules would drift from the first. Existing callers keep the same signature and get the same result, because the same hex reaches both tests.

Take a concealed target on concealing terrain that is already flagged visible, and a unit two hexes away. Today the adjacency test fails and the answer is false, whatever hex the player is considering. With a candidate hex next to the target, adjacency holds and the result comes from the sight line between the candidate hex and the target, using the unit's own LOS. For the unit's present hex, the answer is still false.

One limit deserves a comment. The first condition is IsUnitVisible for the unit's alliance, which concerns what is spotted now, so an unspotted target gives false even if moving to the hex would reveal it. I keep that, since a planning query that answered otherwise would leak hidden units. Tests should pin down that both methods agree on the current hex, that the concealed case flips for an adjacent candidate, that an unspotted target stays false, and that the unit's hex is unchanged afterwards.

@@ -572,6 +572,16 @@
     /// </summary>
     public static bool CanUnitSeeTarget(Unit unit, Unit target, GameState gameState)
     {
+        return CanUnitSeeTargetFromHex(unit, unit.State(gameState).hex, target, gameState);
+    }
+
+    /// <summary>
+    /// Same rules as CanUnitSeeTarget, but as if the unit stood on the given hex. Nothing is moved
+    /// or revealed: a target that is not flagged visible right now gives false, even if moving to
+    /// the hex would spot it.
+    /// </summary>
+    public static bool CanUnitSeeTargetFromHex(Unit unit, Hex hex, Unit target, GameState gameState)
+    {
         if (IsUnitVisible(target, unit.faction.alliance, gameState))
         {
             UnitType targetUnitType = target.State(gameState).unitType;
@@ -587,11 +597,11 @@
             // Adjacency overrides concealment; from farther away, a concealed target on concealing
             // terrain cannot be seen.
             if (targetUnitType.concealable && target.State(gameState).hex.GetTerrainTypeStats(gameState).conceals
-                && !unit.State(gameState).hex.IsAdjacentTo(target.State(gameState).hex))
+                && !hex.IsAdjacentTo(target.State(gameState).hex))
             {
                 return false;
             }
-            return GameTrueLOS.TrueLOS(unit.State(gameState).hex, target.State(gameState).hex,
+            return GameTrueLOS.TrueLOS(hex, target.State(gameState).hex,
                 unitUnitType.GetLOS(gameState), unitUnitType.category.id, gameState);
         }
         return false;
